A localizer can only be evaluated one distance or one point at a time. Anyone attenuating a whole set has to write the loop, work out from the type whether points make sense at all, and remember the bounding box test that lets a whole set be skipped. We want to evaluate a set of distances or points in one call, with results in input order and the box shortcut available for points. A localizer that is not set up, or a distance localizer given points, should be refused clearly. Existing single evaluations and implementers must stay as they are.

The interface offers two evaluations, one taking a distance and one taking a point, and each answers for a single input. Next to them sits IsZero, whose comment says that it is true when the localizer evaluates to zero over the whole box and that this lets callers skip geometry inside it. These are the right primitives, but nothing joins them. Attenuation is probably applied to many points at once, such as the control points or mesh vertices of an object, so each such caller has to assemble the same small procedure alone.

That procedure has a part that is easy to get wrong. The type enumeration mixes different things: no_type marks a localizer that is not set up, force_32bit_localizer_type only widens the enumeration to 32 bits, distance_type works on a distance value rather than on geometry, and the others, such as sphere_type, stand for shapes. Whether a point is a sensible input therefore depends on m_type, yet neither Value overload says so. A caller who loops over points with a distance localizer gets a list of numbers, and nothing in the contract says what they mean.

I want the set evaluation to live beside the interface, written only in terms of what the interface already promises. Adding members to IOnLocalizer itself is the obvious alternative, but OnLocalizer implements this interface, and a new abstract member would stop it compiling. Members with default bodies would avoid that, but they need support from the runtime, and I would have to check every target before relying on it. Extension methods in a static class in the same namespace have neither cost, and they can be called on an OnLocalizer just as on the interface.

The first piece is a question about the type: IsGeometric answers true for sphere, plane, cylinder, curve and surface, and false for everything else. I list the geometry types explicitly instead of excluding the two or three special members. OnLocalizer produces m_type by casting a raw int, so a value outside the enumeration can reach this code, and an exclusion test would accept it as geometry. With the explicit list an unknown value such as 42 is simply not geometric. The price is that a new shape has to be added to the switch, so a comment there says so.

The second piece evaluates distances. It accepts distance_type and also the geometry types, because the distance overload of Value carries no restriction to one type and I see no reason to invent one. What it refuses is a localizer of any other type, and no_type is the main case. I throw InvalidOperationException there, since the fault lies in the state of the localizer and not in the argument. Returning zeros or ones would be worse, as either could pass for a real attenuation factor.

The third piece evaluates points and comes in two forms. The plain form requires a geometry type and then calls Value for each point. The other also takes a bounding box; it checks the type first, then asks IsZero, and only falls back to the plain form when the box is not entirely zero. The type check has to precede the box test, otherwise a distance localizer could be accepted or refused depending on what IsZero happens to answer for it.

Take three points in a box for which IsZero returns true, with a sphere localizer. Today a caller who writes the plain loop makes three calls to Value and, going by the comment on IsZero, receives 0, 0 and 0. With the box form the result is the same three zeros in a fresh array, and Value is never called, because a new double array already holds zeros. If IsZero returns false, the same three points produce three Value calls, and each result lands at the index of its point.

Now take the distances 0.5 and 2.0 with a distance localizer. At present that is two separate calls to Value, and the caller collects the results. Afterwards one call returns an array of length two whose elements are exactly what Value gives for 0.5 and for 2.0. If the same localizer is handed a list of points instead, the call throws before any point is evaluated. A localizer of no_type is refused by all three set calls, whereas the single Value calls keep whatever behaviour they have.

The box shortcut depends on one condition that the code cannot verify: every point must lie inside the box that is passed. A point outside it would be reported as zero when IsZero is true for the box, even if Value would say otherwise. I could test each point against the box, but that costs a pass over the set and defeats the purpose of the shortcut. Stating the requirement on the parameter, and keeping a form without a box for callers who have none, seems the better bargain.

For the inputs I choose IReadOnlyList instead of an array. It gives me the count for sizing the result and indexed access for keeping order, and it is covariant, so a list of a concrete reference type that implements IOn3dPoint should be usable without copying. It does need the generic collections namespace imported. An empty set needs no special handling: an accepted localizer simply returns an empty array, and the loop never runs.

The comments on the existing members need a small addition as well. The two Value overloads and IsZero should point to the set forms, since the interface is where somebody looks first, and the remarks on no_type and distance_type should say what those calls do with them. The signatures and the enumeration values stay untouched, so implementers have nothing to follow.

Tests can use a small fake implementation of IOnLocalizer that counts its calls. They should pin the order and length of the results, the absence of Value calls when IsZero is true, and full evaluation when it is false. They should also pin the exception for no_type in every set call, for distance_type when points are given with or without a box, and for a type value outside the enumeration. Finally, each geometry type deserves a check that IsGeometric accepts it.

@@ -1,5 +1,6 @@
 namespace MIROZO.OpenNURBS {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Runtime.InteropServices;
 
@@ -39,6 +40,9 @@
     /// 
     /// <since>5.0</since>
     /// 
+    /// <remarks>
+    /// OnLocalizerEvaluation.Values evaluates a whole set of distances in one call.
+    /// </remarks>
     double Value(double distance);
 
     /// <summary>
@@ -53,12 +57,19 @@
     /// 
     /// <since>5.0</since>
     /// 
+    /// <remarks>
+    /// Meant for the geometry types, see OnLocalizerEvaluation.IsGeometric.
+    /// OnLocalizerEvaluation.Values evaluates a whole set of points in one call.
+    /// </remarks>
     double Value(IOn3dPoint P);
 
     /// <summary>
     /// True when the localizer evaluates to zero over the whole box, which lets callers skip
     /// geometry lying inside it.
     /// </summary>
+    /// <remarks>
+    /// OnLocalizerEvaluation.Values makes this test itself when it is given a box.
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsZero(IOnBoundingBox bbox);
 
@@ -71,6 +82,7 @@
     {
       /// <summary>
       /// no_type marks a localizer that is not set up.
+      /// OnLocalizerEvaluation.Values refuses it.
       /// </summary>
       no_type = 0,
       /// <summary>
@@ -80,6 +92,7 @@
 
       /// <summary>
       /// A localizer that works on a distance value rather than on geometry.
+      /// OnLocalizerEvaluation.Values accepts distances for it, but no points.
       /// </summary>
       distance_type = 6,
 
@@ -110,4 +123,73 @@
     };
     #endregion
   }
+
+  /// <summary>
+  /// Evaluates a localizer over whole sets of distances or points.
+  /// </summary>
+  public static class OnLocalizerEvaluation
+  {
+    /// <summary>
+    /// True for the types that localize by geometry, false for every other value.
+    /// </summary>
+    public static bool IsGeometric(this IOnLocalizer.TYPE type)
+    {
+      // A new geometry type has to be listed here as well.
+      switch (type)
+      {
+        case IOnLocalizer.TYPE.sphere_type:
+        case IOnLocalizer.TYPE.plane_type:
+        case IOnLocalizer.TYPE.cylinder_type:
+        case IOnLocalizer.TYPE.curve_type:
+        case IOnLocalizer.TYPE.surface_type:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Evaluate the localizer at each distance; the factors come back in input order.
+    /// </summary>
+    public static double[] Values(this IOnLocalizer localizer, IReadOnlyList<double> distances)
+    {
+      IOnLocalizer.TYPE type = localizer.m_type;
+      if (type != IOnLocalizer.TYPE.distance_type && !type.IsGeometric())
+        throw new InvalidOperationException("The localizer is not set up.");
+
+      double[] values = new double[distances.Count];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = localizer.Value(distances[i]);
+      return values;
+    }
+
+    /// <summary>
+    /// Evaluate the localizer at each point; the factors come back in input order.
+    /// </summary>
+    public static double[] Values(this IOnLocalizer localizer, IReadOnlyList<IOn3dPoint> points)
+    {
+      RequireGeometric(localizer);
+      double[] values = new double[points.Count];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = localizer.Value(points[i]);
+      return values;
+    }
+
+    /// <summary>
+    /// Evaluate the localizer at each point, skipping the work when it is zero over the box.
+    /// </summary>
+    /// <param name="bbox">Box that must contain every one of the points.</param>
+    public static double[] Values(this IOnLocalizer localizer, IReadOnlyList<IOn3dPoint> points, IOnBoundingBox bbox)
+    {
+      RequireGeometric(localizer);
+      // A new array already holds the zeros that belong to such a box.
+      return localizer.IsZero(bbox) ? new double[points.Count] : localizer.Values(points);
+    }
+
+    private static void RequireGeometric(IOnLocalizer localizer)
+    {
+      if (!localizer.m_type.IsGeometric())
+        throw new InvalidOperationException("Only a localizer with a geometry type can be evaluated at points.");
+    }
+  }
 }
